The crown and cup rules in StageManager are each written out more than once. The crown-based progress calculation exists in two near-identical copies, putting crowns back on revive has the same loop in both game-mode branches, and the number a cup carries in OnGotCup events is worked out separately when a cup is collected and when it is lost. A fix to one copy can silently miss the other, leaving the progress bar or the cup display inconsistent. Each rule should live in one place, with progress values, events and their order exactly as today.

Three rules about crowns and cups are repeated here, and each has a different risk if the copies drift. The first is the mapping from the song clock to the progress bar by crown points. The second is what happens to collected crowns on a revive. The third is the translation from a cup's ID to the number that OnGotCup carries. All three are about the same pickups, so I treat them as one piece of work and leave the rest of the class alone.

The progress rule is the largest repetition. Both copies walk crownTimePoint, remember the last index whose time the clock has reached, and then either interpolate inside that third of the bar or return a full bar once the index is 3 or more. The loop is the same in both places, and so is the interpolation expression. Only the surrounding conditions differ.

That difference is easy to lose in a careless merge. The first-round branch only computes the interpolated value when ClipType is Game. For any other clip type it leaves progress at its earlier value, which is probably the zero it is declared with, until crown point 3 is reached, and then it sets 1. The other copy, used for non-Game clips outside pk mode, interpolates unconditionally. Folding both into one call with no condition would make the bar move in a case where it stays still today.

So I split the rule in two. GetCrownSegment answers which crown point the clock has reached, and GetCrownSegmentProgress turns a segment index into a bar position. The first-round branch asks for the segment, then calls the second helper only if the segment is at least 3 or the clip type is Game. The other branch just composes the two. A single helper with a flag for the clip type would also work, but it would hide a caller's special case inside the shared rule, where the next reader would wonder which side needs it.

The order of that condition is deliberate. Today the clip type is consulted only when the index is below 3, and with segment >= 3 tested first the new condition short-circuits in the same way. Nothing extra is asked of Facade on frames where the bar is already full.

Take crown points 0, 20, 40 and 60 with the clock at 30. The present loop ends with index 1, and a Game clip in the first round gets 1/3 plus 10/20 of a third, which is 0.5. With the helpers the segment is 1 and the same expression gives 0.5. For a clip that is not Game in the same first-round branch, the present code assigns nothing, and the new condition is false, so it also assigns nothing. At clock 65 the index is 3 and both versions give 1 whatever the clip type.

I keep the interpolation as one expression with the same operand order, and do not pull the segment start and length into locals. It would read slightly better with named parts, but floating point results can shift when intermediates are stored, and the promise is that values do not change. The indexing also stays as it is: a segment below 3 still reads the next crown point, so a stage with too few crown points fails in the same situations as before. Whether such stages exist is a question about stage data, and guarding against them would be a different change.

The crown revive loop is simpler. ResetCrownOnRevive branches on gameMode, yet both branches activate each crown in gotCrownList, call Change(true) on it and raise OnGotCrown with its ID and false. The branch therefore decides nothing, and a reader has to compare two blocks to find that out. One loop with no test on gameMode says what actually happens. The subtraction of tmpCrown after the loop is untouched, so the crown total still drops by the same amount.

The cup number is the rule where drift would hurt most. GetCup and ResetCupOnRevive both look up the ID in cupIDMap, swap 1 and 2, and raise OnGotCup, with true in one case and false in the other. The comment in the revive loop says the two swaps must match so that the lost event names the same cup as the got event. That is a rule held together by a comment. Giving it a single home in GetCupType makes the match hold by construction, and the explanation moves to the helper.

For a concrete case, a cup with ID 1 raises OnGotCup with 2 and true when collected, and with 2 and false when a revive takes it back. A cup with ID 0 passes through as 0 in both events. GetCupType returns 2 for 1, 1 for 2 and the ID itself for anything else, so every event carries the number it carries now. The lookup still uses the dictionary indexer, so a cup that was never registered throws as it does today.

The argument passed to ExecuteEvent needs a little care, because event systems of this kind often match handlers by argument type. GetCupType returns int, the same type as the local variable it replaces, so the call should resolve to the same overload. The order inside each method also holds: on collection the counters and gotCupList are updated before the event, and on revive the event is raised before the cup is shown again.

Two comments need to follow the code. The description of cupIDMap says that GetCup and ResetCupOnRevive do the swap, which should now point to GetCupType, while its remark about ResetStage4Endless stands. The summary above the progress method explains its example with "count 1", a reference to a local variable that goes away, so it should speak of segment 1. Its figures remain right.

For callers nothing moves. The new helpers are private, and no public field or method changes its name or signature. The stage tests already check the crown total after a run, and other classes read fields such as the clock and the score directly, none of which this touches. I also leave the 1/2 swap itself in place: it probably matches the layout of the cup icons, and removing it would need a look at whatever handles OnGotCup.

If I pin this down with tests, the useful cases are the boundaries. In the first round, progress should be checked just before and exactly at a crown point, since the comparison is inclusive, and once beyond crown point 3. A non-Game clip in the same round should show no movement before that point. For pickups, collecting a cup with ID 1 or 2 and then reviving should give two OnGotCup events with the same number and opposite flags, and a revive in either game mode should raise one OnGotCrown with false for each crown in the list.

@@ -116,7 +116,7 @@
     public List<int> rewardDiamondIndex;
     /// <summary>
     /// Value is the cup's order across all controllers, starting at 0, assigned in
-    /// InitStageManager. GetCup and ResetCupOnRevive swap 1 and 2 before raising events, and
+    /// InitStageManager. GetCupType swaps 1 and 2 for the number that OnGotCup carries, and
     /// ResetStage4Endless picks which cups show in each round from it.
     /// </summary>
     private Dictionary<GameObject,int> cupIDMap = new Dictionary<GameObject, int>();
@@ -631,9 +631,38 @@
     /// Each of the three crown segments fills one third of the progress bar.
     /// </summary>
     const float k1_3 = 1f / 3f;
+
+    /// <summary>
+    /// Index of the last crown point the clock has reached, or 0 when it has reached none.
+    /// </summary>
+    private int GetCrownSegment()
+    {
+        int segment = 0;
+        for (int i = 0; i != crownTimePoint.Count; i++)
+        {
+            if (clipTimeCount >= crownTimePoint[i])
+            {
+                segment = i;
+            }
+        }
+        return segment;
+    }
+
+    /// <summary>
+    /// Bar position for the clock inside the given crown segment. From segment 3 on the bar is full.
+    /// </summary>
+    private float GetCrownSegmentProgress(int segment)
+    {
+        if (segment >= 3)
+        {
+            return 1f;
+        }
+        return k1_3 * segment + (clipTimeCount - crownTimePoint[segment]) / (crownTimePoint[segment + 1] - crownTimePoint[segment]) * k1_3;
+    }
+
     /// <summary>
     /// Normal mode maps the clock onto crown segments per round. In round 0, crown points [0, 20,
-    /// 40, 60] at clock 30 give count 1 and progress 1/3 + (10/20)/3 = 0.5. Non-Game clips outside
+    /// 40, 60] at clock 30 give segment 1 and progress 1/3 + (10/20)/3 = 0.5. Non-Game clips outside
     /// pk mode use the same mapping and fade the volume out, and other cases use the plain clip
     /// fraction.
     /// </summary>
@@ -645,23 +674,11 @@
             if (isFinish == 0)
             {
                 
-                int count = 0;
-                for (int i = 0; i != crownTimePoint.Count; i++)
-                {
-                    if (clipTimeCount >= crownTimePoint[i])
-                    {
-                        count = i;
-                    }
-                }
-                if (count < 3)
-                {
-                    if (Facade.Instance.ClipType == ClipType.Game) {
-                        progress = k1_3 * count + (clipTimeCount - crownTimePoint[count]) / (crownTimePoint[count + 1] - crownTimePoint[count]) * k1_3;
-                    }
-                }
-                else
-                {
-                    progress = 1f;
+                int segment = GetCrownSegment();
+                // Before crown point 3, only Game clips move the bar.
+                if (segment >= 3 || Facade.Instance.ClipType == ClipType.Game)
+                {
+                    progress = GetCrownSegmentProgress(segment);
                 }
             }
             else if (isFinish == 1)
@@ -690,22 +707,7 @@
         }
 		else if (Facade.Instance.ClipType != ClipType.Game&&!pkMode)
         {
-            int count = 0;
-            for (int i = 0; i != crownTimePoint.Count; i++)
-            {
-                if (clipTimeCount >= crownTimePoint[i])
-                {
-                    count = i;
-                }
-            }
-            if (count < 3)
-            {
-                progress = k1_3 * count + (clipTimeCount - crownTimePoint[count]) / (crownTimePoint[count + 1] - crownTimePoint[count]) * k1_3;
-            }
-            else
-            {
-                progress = 1f;
-            }
+            progress = GetCrownSegmentProgress(GetCrownSegment());
             
             // Volume fades linearly over the last 2 seconds, so 1 s left gives volume 0.5.
             float timeLeft = clipLengh - clipTimeCount;
@@ -1014,46 +1016,40 @@
     /// </summary>
     private void ResetCrownOnRevive()
     {
-        if (gameMode == GameMode.Normal)
-        {
-            foreach (var crown in gotCrownList)
-            {
-                crown.gameObject.SetActive(true);
-                crown.Change(true);
-
-                EventHandler.ExecuteEvent("OnGotCrown",crownIDMap[crown],false);
-            }
-        }
-        else
-        {
-            foreach (var crown in gotCrownList)
-            {
-                crown.gameObject.SetActive(true);
-                crown.Change(true);
-
-                EventHandler.ExecuteEvent("OnGotCrown", crownIDMap[crown], false);
-            }
+        foreach (var crown in gotCrownList)
+        {
+            crown.gameObject.SetActive(true);
+            crown.Change(true);
+
+            EventHandler.ExecuteEvent("OnGotCrown", crownIDMap[crown], false);
         }
         crown -= tmpCrown;
         tmpCrown = 0;
     }
 
+    /// <summary>
+    /// Number that OnGotCup carries for a cup: its ID, with 1 and 2 swapped. The "got" and "lost"
+    /// events both take it from here, so they name the same cup type.
+    /// </summary>
+    private int GetCupType(GameObject cup)
+    {
+        int cupID = cupIDMap[cup];
+        if (cupID == 1)
+        {
+            return 2;
+        }
+        if (cupID == 2)
+        {
+            return 1;
+        }
+        return cupID;
+    }
+
     private void ResetCupOnRevive()
     {
         foreach (var cup in gotCupList)
         {
-            // The 1/2 swap matches GetCup, so the "lost" event names the same cup type as the
-            // "got" event did.
-            int cupType = cupIDMap[cup];
-            if (cupType == 2)
-            {
-                cupType = 1;
-            }
-            else if(cupType == 1)
-            {
-                cupType = 2;
-            }
-            EventHandler.ExecuteEvent("OnGotCup", cupType, false);
+            EventHandler.ExecuteEvent("OnGotCup", GetCupType(cup), false);
             cup.SetActive(true);
         }
         gotCupCount -= tmpCup;
@@ -1494,16 +1490,7 @@
         gotCupCount++;
         tmpCup++;
         gotCupList.Add(cup.gameObject);
-        int cupType = (cupIDMap[cup.gameObject]);
-        if (cupType == 2)
-        {
-            cupType = 1;
-        }
-        else if (cupType == 1)
-        {
-            cupType = 2;
-        }
-        EventHandler.ExecuteEvent("OnGotCup",cupType,true);
+        EventHandler.ExecuteEvent("OnGotCup", GetCupType(cup.gameObject), true);
     }
 
     /// <summary>
